On the settings page, the help titles next to the e-mail, web service, rights-and-results and asset fields are not connected to the inputs they describe. They render as plain text spans, so clicking a title does not move focus to its box or list. Assistive technology also announces those inputs with no name. Each of these titles should be a real form label for the input beside it. That covers the to/cc e-mail boxes, the web service user name and password boxes, the summary manager fields and the three show-attribute lists. Nothing else on the page should look or behave differently.

Every field row in this part of the page follows the same pattern. A help label is built through CreateHelpLabel, a CellBreak or CellBreakShort literal opens the value cell, and then the input comes, either a text box from CreateEditTextBox or a drop-down from CreateDropDownList. CreateHelpLabel applies the page skin, sets the ID, turns theming off and sets the CssClass to "helpValue". Nothing in it says which input the label describes, and AssociatedControlID is never set. An ASP.NET Label without AssociatedControlID renders as a span, so the title and its input are unrelated as far as the browser is concerned.

The effect is concrete. A user who clicks the title beside the to-address box gets no focus in tbToEmail. A screen reader that lands on ddlShowOnlyComputerAssignedAssets reads out an unnamed combo box with "No" or "Yes" in it, with nothing telling what the yes or no is about. The table layout puts the title and the input side by side, so the link exists only visually. On a settings page made almost entirely of unlabeled yes/no lists and bare text boxes, that is a real defect in the form.

The fix I want is to give each of these help labels the ID of its input. The Label then renders as a label element whose for attribute holds that input's client ID. Web forms already supports this through AssociatedControlID. The lookup happens at render time through the label's naming container, so the label can be built before its input, and every row here builds it that way.

I can't derive the target from the label's own ID, because the names do not line up. lTitleWebServiceUsername belongs with tbWebServiceUserName, which differs in the case of "Name". The rights and asset titles pair with ddl controls, not tb ones, except lTitleSummaryManagerByColumn, which pairs with tbSummaryManagerByColumn. A prefix rewrite would get several of them wrong, and the only failure signal would be an exception at render. The pairing has to be stated at each call, next to where the label is built.

I also considered setting the association from the input's side, inside BuildToEmailTextBox and its siblings, by writing lTitleToEmail.AssociatedControlID after creating the box. That makes each input builder depend on the label field already holding the right object. It quietly relies on the build order on top of the markup order the header comment already warns about. Saying the target when the label is made keeps each row's pairing in one line and removes that extra coupling.

For the helper, I keep the one-argument CreateHelpLabel exactly as it is and add a two-argument form. The new form calls the old one and then sets AssociatedControlID. Other partial parts of this page probably build help labels too; the from-email title is the obvious one, since the from-email box here starts mid-row. Those calls must keep compiling and keep rendering what they render today. An optional parameter would do the same at the call sites. An overload, though, leaves the existing signature untouched, needs no particular language version, and fits how the rest of the helpers are written.

The nine labels this file builds each get their partner, spelled exactly as the matching builder sets the input's ID:
- lTitleToEmail with tbToEmail
- lTitleCcEmail with tbCcEmail
- lTitleWebServiceUsername with tbWebServiceUserName
- lTitleWebServicePassword with tbWebServicePassword
- lTitleSummaryManagerBy with ddlSummaryManagerBy
- lTitleSummaryManagerByColumn with tbSummaryManagerByColumn
- lTitleComputerShowAssetAttribute with ddlComputerShowAssetAttribute
- lTitleShowOnlyComputerAssignedAssets with ddlShowOnlyComputerAssignedAssets
- lTitleAssetShowComputerAttribute with ddlAssetShowComputerAttribute

The section titles from CreateSectionTitle describe a block, not an input, so they stay spans. That includes lWebServiceForHTTPUpload, Label1 and lAssets, and the titles other parts of the page build, such as lLeftMenuForUser and lSetTopGrayBar.

Here is one example. Today the to-address title renders roughly as a span with id lTitleToEmail and class helpValue, followed in the next cell by an input with id tbToEmail, and clicking the span does nothing. With the association it renders as a label element with the same id and class, plus a for attribute carrying tbToEmail's client ID. That is probably "tbToEmail" itself if the page adds no naming-container prefix. Clicking it puts the caret in the box.

A second example is the password row. lTitleWebServicePassword becomes a label for tbWebServicePassword. The text box keeps its current text mode and size; only the title changes. The same goes for the drop-downs. lTitleShowOnlyComputerAssignedAssets becomes a label for ddlShowOnlyComputerAssignedAssets. Its "0"/"1" items from AddYesNoItems and the value it posts back stay exactly as now.

Some edge cases. AssociatedControlID throws at render if the named control cannot be found in the label's naming container. So each label must end up in the same container as its input, and each input must actually be added to the tree. All nine inputs are built in this file, each just after its label and the cell break that follows it, and the header already requires the returned controls to be added in order. Those controls are probably all added to the same parent, which still has to be checked where they are assembled. A typo in one of the nine ID strings would show up as that same exception on the first request, not as a silent mismatch, which is the behaviour I want.

The label text is unaffected. CreateHelpLabel still sets no text, and whatever fills these labels afterwards keeps doing so. The CssClass stays "helpValue", and theming is still disabled after the skin is applied, because the new form only adds one property on top of the existing helper. The one visible risk is a stylesheet rule written against span.helpValue, not just .helpValue. Such a rule would stop matching once the element becomes a label. I should check the theme's CSS for that, but a plain class selector would keep styling it the same.

The table markup does not change at all. RowBreak, RowBreakIndented, CellBreak, CellBreakShort and SectionBreak stay as they are, and so do the order of the Build methods and every field and ID. Only the element tag of nine help titles and their for attribute change. The field names stay the same, so other page code that reads or fills lTitleToEmail and the rest keeps working.

A test should render the settings page and check that each of the nine titles comes out as a label element. Its for attribute should equal the ClientID of the paired input, with tbWebServiceUserName checked explicitly because of its casing. The test should also check that a label built with the one-argument CreateHelpLabel still renders as a span with class helpValue. It would also be worth checking that focus follows a click on a label for one text box and one drop-down.

@@ -88,6 +88,19 @@
         }
 
         /// <summary>
+        /// Same help label, but tied to the input whose ID is given, so it renders as an HTML label
+        /// element: clicking the title moves focus to that input and screen readers announce the
+        /// title with it. The input is looked up in the label's naming container when the page
+        /// renders, so it may be built after the label but must be in the control tree by then.
+        /// </summary>
+        private Label CreateHelpLabel(string pId, string pAssociatedControlId)
+        {
+            Label label = CreateHelpLabel(pId);
+            label.AssociatedControlID = pAssociatedControlId;
+            return label;
+        }
+
+        /// <summary>
         /// SkinID is set before ApplyStyleSheetSkin so that the "SelriRoViewTitles" skin is the one
         /// applied; setting it afterwards would not restyle the label. The text comes from the
         /// resource key, so a missing key leaves an empty title.
@@ -150,7 +163,7 @@
         private Label BuildToEmailTitleLabel()
         {
             // The help label is stored in its field so its text can be filled in after creation.
-            lTitleToEmail = CreateHelpLabel("lTitleToEmail");
+            lTitleToEmail = CreateHelpLabel("lTitleToEmail", "tbToEmail");
             return lTitleToEmail;
         }
 
@@ -172,7 +185,7 @@
 
         private Label BuildCcEmailTitleLabel()
         {
-            lTitleCcEmail = CreateHelpLabel("lTitleCcEmail");
+            lTitleCcEmail = CreateHelpLabel("lTitleCcEmail", "tbCcEmail");
             return lTitleCcEmail;
         }
 
@@ -212,7 +225,8 @@
 
         private Label BuildWebServiceUsernameTitleLabel()
         {
-            lTitleWebServiceUsername = CreateHelpLabel("lTitleWebServiceUsername");
+            // The box ID spells "UserName" with a capital N, unlike this label's ID.
+            lTitleWebServiceUsername = CreateHelpLabel("lTitleWebServiceUsername", "tbWebServiceUserName");
             return lTitleWebServiceUsername;
         }
 
@@ -234,7 +248,7 @@
 
         private Label BuildWebServicePasswordTitleLabel()
         {
-            lTitleWebServicePassword = CreateHelpLabel("lTitleWebServicePassword");
+            lTitleWebServicePassword = CreateHelpLabel("lTitleWebServicePassword", "tbWebServicePassword");
             return lTitleWebServicePassword;
         }
 
@@ -274,7 +288,7 @@
 
         private Label BuildSummaryManagerByTitleLabel()
         {
-            lTitleSummaryManagerBy = CreateHelpLabel("lTitleSummaryManagerBy");
+            lTitleSummaryManagerBy = CreateHelpLabel("lTitleSummaryManagerBy", "ddlSummaryManagerBy");
             return lTitleSummaryManagerBy;
         }
 
@@ -310,7 +324,7 @@
 
         private Label BuildSummaryManagerByColumnTitleLabel()
         {
-            lTitleSummaryManagerByColumn = CreateHelpLabel("lTitleSummaryManagerByColumn");
+            lTitleSummaryManagerByColumn = CreateHelpLabel("lTitleSummaryManagerByColumn", "tbSummaryManagerByColumn");
             return lTitleSummaryManagerByColumn;
         }
 
@@ -336,7 +350,7 @@
 
         private Label BuildComputerShowAssetAttributeTitleLabel()
         {
-            lTitleComputerShowAssetAttribute = CreateHelpLabel("lTitleComputerShowAssetAttribute");
+            lTitleComputerShowAssetAttribute = CreateHelpLabel("lTitleComputerShowAssetAttribute", "ddlComputerShowAssetAttribute");
             return lTitleComputerShowAssetAttribute;
         }
 
@@ -360,7 +374,7 @@
 
         private Label BuildShowOnlyComputerAssignedAssetsTitleLabel()
         {
-            lTitleShowOnlyComputerAssignedAssets = CreateHelpLabel("lTitleShowOnlyComputerAssignedAssets");
+            lTitleShowOnlyComputerAssignedAssets = CreateHelpLabel("lTitleShowOnlyComputerAssignedAssets", "ddlShowOnlyComputerAssignedAssets");
             return lTitleShowOnlyComputerAssignedAssets;
         }
 
@@ -400,7 +414,7 @@
 
         private Label BuildAssetShowComputerAttributeTitleLabel()
         {
-            lTitleAssetShowComputerAttribute = CreateHelpLabel("lTitleAssetShowComputerAttribute");
+            lTitleAssetShowComputerAttribute = CreateHelpLabel("lTitleAssetShowComputerAttribute", "ddlAssetShowComputerAttribute");
             return lTitleAssetShowComputerAttribute;
         }
 
